An item built for a purchase carries a unit price and a quantity, but the purchase amount ("ea") is only written when the caller works it out and passes it separately. Most callers already give both unit price and quantity, so they have to repeat that multiplication themselves, and forgetting it quietly leaves the amount out of the tracking data. I would like the builder to be able to fill in the purchase amount from unit price times quantity when asked to. This should happen only when the caller opts in and gives no explicit amount. Items built the way they are today must serialize exactly as before.

Today the Item constructor writes each numeric key only when its builder value differs from the sentinel. For "ea" the check is `builder.AmountPrice != double.MinValue`. The only way that value changes is through SetAmountPrice. A builder that sets the unit price to 1.5 and the quantity to 2 produces "eup" = 1.5 and "eq" = 2, and no "ea" at all. That is how the library jobs and rule tests build their items. The amount is the obvious product of two values the builder already holds, yet every caller has to compute it and pass it in again.

I want to add an opt-in switch on the Builder. It is a new boolean field, `calculateAmountPrice`, defaulting to false, with a fluent setter in the same style as the others and an internal read-only property next to the existing ones. The constructor then works out the amount to write. It starts from `builder.AmountPrice`. Only if that is still the sentinel, the switch is on, and both `UnitPrice` and `Quantity` differ from their sentinels does it use `UnitPrice * Quantity`. After that the existing `!= double.MinValue` guard decides whether "ea" is written at all.

I considered computing the amount automatically whenever unit price and quantity are both set. That would change the output for every existing caller, including the test builders that set exactly those two values. They would suddenly gain an "ea" key. The task says output for today's callers must stay the same, so it has to be opt-in. I also thought about doing the arithmetic inside the AmountPrice getter. But that getter mirrors the raw field the way all the others do, so I keep it raw. The derivation stays in the constructor, where the other output decisions are made.

An explicit amount always wins. If a caller sets an amount and also switches calculation on, the stored amount is written unchanged. That matters for purchases with discounts, where the real amount is not simply unit price times quantity. The new setter's comment says so. The SetAmountPrice comment stays true as well: passing double.MinValue still means "not set". With calculation on, that value now falls through to the computed amount, which is what "not set" should mean.

Here are the edge cases. If only one of unit price and quantity is set, there is nothing to multiply, so "ea" is still omitted, the same as today. A quantity of 0 is a real value, not the sentinel, so the amount becomes 0 and is written. A negative quantity multiplies through as given. This builder validates nothing else, and I do not want to start here. The int-to-double conversion in the multiplication is exact for any int, but the product can overflow a double when the unit price is very large. Floating-point rounding still applies, so a unit price of 0.1 with quantity 3 gives 0.30000000000000004. That is the same value a caller computing it by hand in C# would have sent.

Two examples. A builder with SetUnitPrice(1.5) and SetQuantity(2) writes "eq" = 2 and "eup" = 1.5 and no "ea", both now and after this change. If it also calls SetCalculateAmountPrice(true), it writes "ea" = 3.0 as well. A builder with SetUnitPrice(1.5), SetQuantity(2), SetAmountPrice(2.7) and the switch on writes "ea" = 2.7, because the explicit amount is kept.

Because Build copies values into the new Item, the switch behaves like every other setting. Toggling it on a reused builder afterwards does not affect Items already built. The comment in the constructor about an Item built with only SetName having no "ea" still holds. The switch cannot produce an amount without both unit price and quantity. No key names change, and the "ea" value keeps the same type, so the JSON format the server reads is unchanged.

Tests should pin down four things. With the switch off, output is unchanged when unit price and quantity are set. With it on, "ea" equals their product. An explicit amount overrides the calculation. And "ea" stays absent when either input is missing, including when the switch is on.

@@ -42,6 +42,8 @@
 			private double unitPrice = double.MinValue;
 			// 購入金額
 			private double amountPrice = double.MinValue;
+			// 購入金額を商品金額×購入数で計算するか
+			private bool calculateAmountPrice = false;
 
 			/// <summary>
 			/// コンストラクタ
@@ -218,6 +220,19 @@
 			}
 
 			/// <summary>
+			/// 購入額を商品額と購入数から計算するかをセットする
+			/// </summary>
+			/// <param name="calculate">計算する場合はtrue</param>
+			/// <returns>Builder自身</returns>
+			public Builder SetCalculateAmountPrice(bool calculate)
+			{
+				// When true and no amount was given to SetAmountPrice, "ea" is written as
+				// unitPrice * quantity, provided both of those were set. An explicit amount wins.
+				this.calculateAmountPrice = calculate;
+				return this;
+			}
+
+			/// <summary>
 			/// Builderに設定された情報をもってItemを作成する
 			/// </summary>
 			/// <returns>Item</returns>
@@ -316,6 +331,12 @@
 			internal double AmountPrice
 			{
 				get { return amountPrice; }
+			}
+
+			// calculateAmountPriceプロパティ
+			internal bool CalculateAmountPrice
+			{
+				get { return calculateAmountPrice; }
 			}
 		}
 
@@ -357,9 +378,17 @@
 			{
 				Put("eup", builder.UnitPrice);
 			}
-			if (builder.AmountPrice != double.MinValue)
-			{
-				Put("ea", builder.AmountPrice);
+			double amountPrice = builder.AmountPrice;
+			// When asked to, fill in the amount from unit price and quantity, but only if no
+			// amount was set and both inputs carry real values.
+			if (amountPrice == double.MinValue && builder.CalculateAmountPrice
+				&& builder.UnitPrice != double.MinValue && builder.Quantity != int.MinValue)
+			{
+				amountPrice = builder.UnitPrice * builder.Quantity;
+			}
+			if (amountPrice != double.MinValue)
+			{
+				Put("ea", amountPrice);
 			}
 		}
 	}
